The advertising categories carry a number of positions and a number of ads, but both are only whatever the loading code stored. Once zones are added, removed or moved between categories in memory, those figures go stale, and nothing in the model can bring them back in line. Callers should be able to have a category's two counts worked out from a set of zones, for one category or for a whole list at once. A category with no zones must end at zero. Loading, setting and copying the counts must keep working as they do today.

The two counts on a category are stored numbers. The header comment says it outright: they reflect whatever the loading code put there and are not recomputed from any list. The comment above _AdPositionCount repeats it, saying that nothing here keeps it in step with the positions in the category, and the one above the category's _AdCount says a new object reports 0 until it is set. So the model knows what the figures mean but offers no way to make them true again.

That is fine straight after a load. The business and data access code for categories fills AdPositionCount from a row or a reader, and at that moment the figure is as good as the query behind it. The trouble starts when zones change in memory afterwards. A zone that gets a different Category_ID should lower one category's figures and raise another's, yet neither category object notices.

All the information needed is already in the two types. A zone carries the Category_ID it belongs to and its own AdCount, so the number of positions is the number of zones with a matching Category_ID, and the number of ads is the sum of AdCount over those zones. A caller could write that loop, but every caller would then have to settle the same small questions about empty categories and foreign zones. The definition belongs next to the counts it defines.

The obvious alternative is to make the counts derived: give the category a list of zones and let the getters compute. I reject that because existing callers assign AdPositionCount and AdCount directly from query results without loading any zones, and those assignments have to keep their meaning. A new list field would also become part of what these serializable types write out. An explicit operation that overwrites the stored ints on request adds no field and leaves loading alone.

Another route is incremental bookkeeping, adjusting the two numbers whenever a zone is added or moved. That only works if the starting figures are right and no step is forgotten, and the plain setters make it easy to go around. Recomputing from the zones gives the right result whatever was stored before, which is exactly the property wanted when the stored value is under suspicion.

I want two entry points: Recount on a category for the single case, and a static RecountAll for a list of categories. The list form matters because calling the single form for each category would walk all the zones once per category, and would fail outright to give correct results for a sequence that can only be read once. The single form simply hands itself to the list form, so there is one definition of the counts and the two cannot drift apart.

Inside RecountAll I tally by Category_ID into two dictionaries and only then assign. Reading the zones is the step most likely to throw, since the caller may pass a lazy sequence. With the tally finished before any category is touched, a failure there leaves every category with its old figures. Keying by ID also means that two category objects with the same Category_ID both receive the full figures, whereas a lookup of category objects by ID would have to reject or ignore one of them.

Take a category with Category_ID 3 that holds AdPositionCount 5 and AdCount 12, and three zones: two in category 3 with 4 and 0 ads, and one in category 7 with 9 ads. Today the category goes on saying 5 and 12 whatever those zones say. After Recount with these zones it says 2 and 4. The zone without ads still counts as a position, and the 9 ads from category 7 do not leak in.

The case most easily got wrong is the category that has lost its last zone. Suppose category 8 is in the list with a stored AdPositionCount of 6 and no zone points to it. A loop that only visits categories found among the zones would leave the 6 standing. I go over the categories instead, and a missing key in TryGetValue yields 0, so category 8 ends at 0 and 0. In the other direction, a zone whose Category_ID matches none of the given categories affects nothing, and that is not an error.

The result is only as complete as the zones handed in. If a caller passes one page of a paged list, the counts describe that page. I can't detect that from here, so the comment on Recount says the caller has to supply every zone of the category. The ad total likewise trusts each zone's own AdCount, which remains a stored value that nobody recounts, and the comment on that property should now say that the category total is built on it.

I do not filter duplicates. Matching on Zone_ID looks tempting, but a new zone that has not been saved probably still has an ID of 0, and several such zones would collapse into one. Each entry in the sequence therefore counts once, and that is stated in the comment. A null entry describes no zone or category and is passed over, while a null sequence is a caller mistake and raises ArgumentNullException before anything is changed.

The existing surface stays put. No property, field or setter changes, and Clone continues to copy AdPositionCount and AdCount as they stand, so a copy taken after a recount carries the fresh figures and one taken before keeps the old ones. The only new dependency is System.Collections.Generic for the sequences and dictionaries. I stay with plain loops and explicit types, which suits the age and style of this code. Neither operation writes to the database; saving remains the caller's business.

Several comments would turn false or misleading if left alone. The header can no longer say the counts are not recomputed from any list, and the remark that nothing here keeps the position count in step needs the same correction. The ones on the two ad counts should say where a recount gets its figures. It should stay clear that the recount happens only on request, so nobody assumes that changing a zone's Category_ID updates anything on its own.

Tests should pin the mixed example above for both the single and the list form, the category reset to 0 when no zone matches, and an empty zone sequence. Further cases worth having are two category objects sharing an ID, a zone sequence that throws halfway with all old figures intact afterwards, and a null sequence raising ArgumentNullException. What still has to be checked outside these types is whether the queries that fill a category's AdCount count every ad or only active ones; the sum matches them only if the zones' AdCount is filled by the same rule, which is probably so.

@@ -3,11 +3,13 @@
  * display order and stored counts of ad positions and ads. The second is an ad zone with its
  * category, description, ad count, and a default ad with its link. String properties return ""
  * instead of null, numeric properties default to 0, and setters accept any value. The counts are
- * plain settable ints: they reflect whatever the loading code put there and are not recomputed
- * from any list. Each class has a Clone that copies its properties through the getters into a new
- * instance.
+ * plain settable ints: they reflect whatever the loading code put there until a caller asks for a
+ * category's counts to be worked out again from a set of zones, with Recount for one category or
+ * RecountAll for several. Nothing is recounted automatically. Each class has a Clone that copies
+ * its properties through the getters into a new instance.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PRINENOR.Modules.Portal.Core.Models.CM
 {
@@ -64,8 +66,8 @@
         }
 
         /// <summary>
-        /// This is a stored count only; nothing here keeps it in step with the positions in the
-        /// category.
+        /// This is a stored count; it does not follow changes to the positions in the category
+        /// until Recount or RecountAll is called.
         /// </summary>
         private int _AdPositionCount;
         /// <summary>
@@ -84,8 +86,8 @@
         }
 
         /// <summary>
-        /// This count is also stored rather than derived, e.g. a new object reports 0 until it is
-        /// set.
+        /// This count is also stored, e.g. a new object reports 0 until it is set or recounted. A
+        /// recount takes it from the AdCount of the zones in the category.
         /// </summary>
         private int _AdCount;
         /// <summary>
@@ -119,6 +121,69 @@
             _AdZoneCategoryInfo.AdCount = AdCount;
             return _AdZoneCategoryInfo;
         }
+
+        /// <summary>
+        /// 根据给定的广告位重新统计本栏目的广告位数量和广告数量。
+        /// Zones of other categories are passed over. The caller must supply every zone of this
+        /// category, otherwise the counts describe only the zones given.
+        /// </summary>
+        public void Recount(IEnumerable<AdZoneInfo> zones)
+        {
+            RecountAll(new AdZoneCategoryInfo[] { this }, zones);
+        }
+
+        /// <summary>
+        /// 根据给定的广告位重新统计多个栏目的广告位数量和广告数量。
+        /// The zones are read once. Each entry counts as one position, even if the same zone
+        /// appears twice; null entries are ignored. Nothing is saved to the database.
+        /// </summary>
+        public static void RecountAll(IEnumerable<AdZoneCategoryInfo> categories, IEnumerable<AdZoneInfo> zones)
+        {
+            if (categories == null)
+            {
+                throw new ArgumentNullException("categories");
+            }
+            if (zones == null)
+            {
+                throw new ArgumentNullException("zones");
+            }
+
+            // Tally everything before assigning, so a failure while reading the zones leaves all
+            // categories as they were.
+            Dictionary<int, int> positionCounts = new Dictionary<int, int>();
+            Dictionary<int, int> adCounts = new Dictionary<int, int>();
+            foreach (AdZoneInfo zone in zones)
+            {
+                if (zone == null)
+                {
+                    continue;
+                }
+
+                int positions;
+                int ads;
+                positionCounts.TryGetValue(zone.Category_ID, out positions);
+                adCounts.TryGetValue(zone.Category_ID, out ads);
+                positionCounts[zone.Category_ID] = positions + 1;
+                adCounts[zone.Category_ID] = ads + zone.AdCount;
+            }
+
+            foreach (AdZoneCategoryInfo category in categories)
+            {
+                if (category == null)
+                {
+                    continue;
+                }
+
+                // TryGetValue gives 0 for a missing key, so a category without zones is reset
+                // instead of keeping its old counts.
+                int positions;
+                int ads;
+                positionCounts.TryGetValue(category.Category_ID, out positions);
+                adCounts.TryGetValue(category.Category_ID, out ads);
+                category.AdPositionCount = positions;
+                category.AdCount = ads;
+            }
+        }
     }
 
     /// <summary>
@@ -216,7 +281,8 @@
         }
 
         /// <summary>
-        /// Like the category's AdCount, this is a stored value and is not counted here.
+        /// This is a stored value and is never counted here. Recounting a category adds up this
+        /// value over its zones, so the category's AdCount is only as accurate as the zones'.
         /// </summary>
         private int _AdCount;
         public int AdCount
